When a build call breaks off between lifting a player's place distance limit and putting it back, the limit stays at plus or minus 100000. The next lift then takes that leftover for the player's real limit and faithfully restores it, so from then on the player can build at any distance or at none, even after the camera trip has ended. A lift that was never closed should heal itself the next time reach is asked for in a later frame, trip or no trip. Ordinary and nested lifts must behave as now, and a limit that something else has set meanwhile must be left alone.

Open reads m_maxPlaceDistance into restore, overrides the field, and hands the old value to the caller, who is trusted to give it back to Close. That returned float is the only record of the player's real limit. The comment in Close states the weakness plainly: without a matching Close the limit stays at plus or minus 100000. Nothing in either method notices when that has happened, and the next Open reads the leftover as if it were genuine.

Take a player whose limit is 5, an example value. Open returns 5 and sets the field to 100000, and then the call breaks off before Close. On the next call Open reads 100000 into restore, and Close dutifully writes 100000 back. The 5 is gone for good. Ending the trip does not help, because Open then returns NaN and Close ignores it, so the field keeps 100000. If the camera was on something out of reach, the leftover is -100000 and the game's distance test always fails instead, which leaves the player unable to build at all.

The callers take the result of Open as patch state and pass it to Close from a method called Back. Whether Back still runs when the game's method throws, or when another patch on it does, depends on how it is registered, and that still has to be checked. Either way, I would rather this class not depend on it for something that damages the player's state until the player object is replaced. So the class itself should remember whose limit is lifted, what it was before, and in which frame that happened.

The tempting shortcut is to treat any limit of plus or minus 100000 found by Open as a leftover and return the remembered value instead. That breaks nesting. If one lift runs inside another, the inner Open rightly sees the outer override, and the inner Close must put that override back so the outer call finishes under its own answer. The frame number separates the two cases: a lift and its Close belong to one synchronous call, so a lift recorded in an earlier frame can only be one that was never closed, while one from the current frame may still be running and is left alone.

The check has to come first in Open, ahead of the early return, or a leftover would survive exactly when the trip is over. With the same example, a lift of 5 left open in frame 10 is found by an Open in frame 11: the field goes from 100000 back to 5, and then Open either returns NaN because no trip is out, or reads 5 and lifts as usual. If a second Open and Close happen within frame 10, they still pass 100000 around, but the record keeps the 5 because only the outermost lift is recorded and only a Close that hands back that value clears it. Frame 11 then recovers just the same.

Two smaller cases matter. Something else may set the limit after a lift was abandoned, say to 8; the recovery writes only while the field still holds plus or minus 100000, so the 8 stays and the stale record is merely dropped. A player destroyed in the meantime compares equal to null in Unity, so the recovery skips it and the next lift overwrites the record. The exact float comparisons are safe, since these values are copied and never computed.

Signatures and return values stay as they are for matched calls, so the callers need nothing new. The comments about NaN and about unmatched calls do need rewording, because both would otherwise claim too much. Tests should pin down a matched pair restoring 5, a nested pair returning to the outer override and then to 5, an abandoned lift recovered in a later frame both with and without a trip, and a limit of 8 set in between surviving.

@@ -9,6 +9,12 @@
 {
     private const float GameRayLength = 50f;
     private const float Unbounded = 100000f;
+
+    // Whose limit stands lifted, what it was before, and the frame it was lifted in. Only the
+    // outermost lift is kept here.
+    private static Player _lifted;
+    private static float _limitBefore;
+    private static int _liftedFrame;
 
     /// <summary>
     /// Lets the player reach what the camera is on, where the game reaches only out of it,
@@ -25,14 +31,25 @@
     /// <returns>What it was, passed back again with <see cref="Close"/></returns>
     public static float Open(Player player, int mask, float extra)
     {
+        // Comes before the way out below, so a limit left lifted is put back even once the trip
+        // is over.
+        PutBackLeftover();
+
         CameraFlight flight = CameraTrip.Current;
         if (flight == null || !CameraTrip.IsOutFor(player) || GameCamera.instance == null)
         {
-            // NaN means nothing was changed, and Close recognises it and leaves the limit alone.
+            // NaN means nothing was lifted, and Close recognises it and leaves the limit alone.
             return float.NaN;
         }
 
         float restore = player.m_maxPlaceDistance;
+        if (_lifted == null)
+        {
+            _lifted = player;
+            _limitBefore = restore;
+            _liftedFrame = Time.frameCount;
+        }
+
         float reach = flight.Reach(player) + extra;
         // The game's own distance test then always passes or always fails, so the raycast here
         // decides. With a reach of 50 and extra 10, a hit at 55 m may be reached and one at 62 m
@@ -47,11 +64,34 @@
     public static void Close(Player player, float saved)
     {
         // Every Open must be matched by a Close with its result, or the limit stays at plus or
-        // minus 100000.
+        // minus 100000 until an Open in a later frame puts it back.
         if (!float.IsNaN(saved))
         {
             player.m_maxPlaceDistance = saved;
+            // An inner Close hands back the outer lift, not the limit, and the record stands.
+            if (player == _lifted && saved == _limitBefore)
+            {
+                _lifted = null;
+            }
         }
+    }
+
+    private static void PutBackLeftover()
+    {
+        // A lift and its Close belong to one call, so one from an earlier frame was never closed.
+        // One from this frame may be an outer call still running.
+        if (_lifted == null || _liftedFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        // Any other value was set by someone else since, and stays.
+        if (Mathf.Abs(_lifted.m_maxPlaceDistance) == Unbounded)
+        {
+            _lifted.m_maxPlaceDistance = _limitBefore;
+        }
+
+        _lifted = null;
     }
 
     private static bool InReach(int mask, float reach)
